Mistakes in ground_npr_data.json are hard to trace. A repeated template id stops the load with a generic duplicate-key error that never mentions the file. A template element or deployment rule naming a template that isn't defined loads without complaint, and the mistake stays hidden or surfaces only at a later lookup. Such a file should be refused at load with an InvalidDataException that names the file and lists every repeated id and unknown template reference together. Looking up an unknown template should still throw KeyNotFoundException, but say which data file lacks the id. Consistent files must load as before.

The load step reads the asset and goes straight to turning its lists into dictionaries. The only check on the content is a side effect: ToDictionary throws when two templates share an id, and the comment above it relies on exactly that. This does stop a bad file, but the resulting ArgumentException is about a dictionary key. It says nothing about ground NPR templates or ground_npr_data.json, and it stops at the first repeated id.

The references between the lists are not checked at all. Elements are grouped by their TemplateId and stored under whatever string they carry, with no comparison against the template ids. An element with a misspelled id therefore lands in a group that belongs to no template, while the template it was meant for comes up short. Nothing fails, which makes this the worst of the cases for whoever maintains the data.

A deployment rule with a bad template id does fail, but late. The deployment system takes a rule's TemplateId and passes it to GetTemplate, so the mistake surfaces as a KeyNotFoundException when that rule is used, perhaps long after startup. The feature class already calls Initialize, and that is the natural moment to learn that the data does not hang together.

GetTemplate itself indexes the dictionary directly. The framework's message does quote the missing key, but only as a key absent from some dictionary. I want it to say that the id is a ground NPR template and which file should define it. The exception type has to stay KeyNotFoundException, because the documentation above the method promises it. A TryGetValue followed by an explicit throw does that, and a null id still gives an ArgumentNullException, since TryGetValue rejects null just as the indexer does.

For the load I prefer one check over the whole asset, run before any table is assigned. The alternative is to wrap the ToDictionary call in a catch and rethrow with a better message, but that covers only the repeated ids and still reports just one. Putting a check in GetElements would not work either: its contract is to return an empty list for an unknown template, and callers may lean on that. The complete asset is only at hand during the load, so the cross-references belong there.

The check collects its findings in a list and throws once at the end. Someone correcting the JSON by hand then gets all the wrong references in one go instead of restarting after each fix. Repeated ids are reported once each with their count, and orphaned elements are grouped by the id they name, so a misspelling copied across ten elements takes one entry rather than ten. Rules are reported one by one, because the population value is what locates them in the file.

Take a file with two templates that both have the id "militia". Today the load ends in an ArgumentException about an item with the same key, "militia". With the check it ends in an InvalidDataException reading "ground_npr_data.json is inconsistent: template id 'militia' is defined 2 times." If the same file also has a rule for population value 3 naming "garison", which no template defines, the message goes on after a semicolon with "unknown template 'garison' is named by a deployment rule for population value 3". Today that second fault would stay unseen until the first was fixed and the rule came into use.

The change of exception type for repeated ids is deliberate and visible. InvalidDataException describes a malformed file, where ArgumentException suggests that the caller passed something wrong. A handler that catches ArgumentException around Initialize would stop matching. I think that is unlikely, but it is worth a search. The type lives in System.IO, so I name that namespace explicitly rather than depend on the project's implicit usings.

The stricter rule on references matters more. A file with a stray element loads today and will be refused afterwards, so the shipped ground_npr_data.json has to be checked for leftovers before this goes in. Comparison stays ordinal, the same as the dictionaries use, so "Militia" and "militia" remain different ids and a reference with the wrong case counts as unknown. That matches what a lookup would do with it anyway. A template without elements, or one that no rule mentions, is not an error, and I leave both alone.

A failed check leaves no partly filled tables, because it runs ahead of the assignments. The loaded flag is not set either, so a later call tries again and gets the same explanation instead of empty results. The cost for a good file is one extra pass over three lists during a load that happens once. The comment about ToDictionary throwing on duplicates has to go, as the check now gets there first, and Initialize should document that it can fail this way.

Tests should pin down the type and the key parts of the text: a repeated id, an element with an unknown template, a rule with an unknown template, and a file with all three whose single message mentions each. One more should confirm that GetTemplate with an unknown id throws KeyNotFoundException containing both the id and the file name. Since the registry is static and loads from a fixed file name, the load cases probably need some way to supply a different asset, which has to be settled with the existing test setup. Loading the shipped file through Initialize without an exception is the simplest test and guards the data as well.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace Torlavan4X.Core.Features.GroundCombat.Data;
@@ -8,6 +9,7 @@
 /// </summary>
 public static class GroundNprDataRegistry
 {
+    private const string DataFileName = "ground_npr_data.json";
     private static readonly object SyncRoot = new();
     private static bool _isLoaded;
     private static IReadOnlyList<GroundNprTemplateDefinition> _templates = [];
@@ -31,7 +33,13 @@
     public static GroundNprTemplateDefinition GetTemplate(string templateId)
     {
         EnsureLoaded();
-        return _templatesById[templateId];
+        if (!_templatesById.TryGetValue(templateId, out var template))
+        {
+            throw new KeyNotFoundException(
+                $"Ground NPR template '{templateId}' is not defined in {DataFileName}.");
+        }
+
+        return template;
     }
 
     /// <summary>
@@ -52,6 +60,10 @@
         return _rulesByPopulationValue.TryGetValue(populationValue, out var rules) ? rules : [];
     }
 
+    /// <summary>
+    /// Loads the data up front. Throws InvalidDataException when the file repeats a template id or
+    /// refers to a template it does not define.
+    /// </summary>
     public static void Initialize() => EnsureLoaded();
 
     private static void EnsureLoaded()
@@ -69,8 +81,9 @@
                 return;
             }
 
-            var asset = GroundCombatDataAssets.Load<GroundNprDataAsset>("ground_npr_data.json");
-            // A duplicate template id makes ToDictionary throw, so a bad file fails the load.
+            var asset = GroundCombatDataAssets.Load<GroundNprDataAsset>(DataFileName);
+            // Checked before any table is assigned, so a bad file fails the load and leaves nothing behind.
+            ThrowIfInconsistent(asset);
             _templatesById = asset.Templates.ToDictionary(t => t.Id, StringComparer.Ordinal);
             _elementsByTemplate = asset.Elements
                 .GroupBy(e => e.TemplateId, StringComparer.Ordinal)
@@ -81,6 +94,48 @@
             _templates = asset.Templates;
             // Published last so unlocked readers never see the flag before the tables.
             _isLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException listing every repeated template id and every element or rule
+    /// whose template the file does not define.
+    /// </summary>
+    private static void ThrowIfInconsistent(GroundNprDataAsset asset)
+    {
+        var problems = new List<string>();
+        var templateIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var group in asset.Templates.GroupBy(t => t.Id, StringComparer.Ordinal))
+        {
+            templateIds.Add(group.Key);
+            var count = group.Count();
+            if (count > 1)
+            {
+                problems.Add($"template id '{group.Key}' is defined {count} times");
+            }
+        }
+
+        foreach (var group in asset.Elements.GroupBy(e => e.TemplateId, StringComparer.Ordinal))
+        {
+            if (!templateIds.Contains(group.Key))
+            {
+                problems.Add($"unknown template '{group.Key}' is named by {group.Count()} template element(s)");
+            }
+        }
+
+        foreach (var rule in asset.DeploymentRules)
+        {
+            if (!templateIds.Contains(rule.TemplateId))
+            {
+                problems.Add(
+                    $"unknown template '{rule.TemplateId}' is named by a deployment rule for population value {rule.PopulationValue}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException($"{DataFileName} is inconsistent: {string.Join("; ", problems)}.");
         }
     }
 
